Installing into progeCAD and ActCAD only works for the editions whose years are hard-coded in the installer. An ActCAD target for a year not on that list, such as ActCAD2025Pro, installs nothing and gives no error. A progeCAD target for an unlisted year, such as ProgeCAD2026, copies from the root of the installation folder instead of from its own edition folder. Each new CAD release therefore needs a code change before it can be supported. Any four-digit edition year should install from its matching subfolder, following the rules the listed editions already use.

Install sends every target that is not registry-based down a folder-based path. Both progeCAD and ActCAD work the same way: the edition named in dllInfo.CadProgram selects a subfolder of the installation folder, and the helper copies from that subfolder. The selection is a chain of literal comparisons. For progeCAD it checks four exact names (ProgeCAD2020, 2022, 2024 and 2025), compared after ToUpper, and falls back to the installation folder itself in the final else. For ActCAD it checks three prefixes, ActCAD2022, ActCAD2023 and ActCAD2024, and has no final else.

That structure causes two gaps. A CadProgram of ActCAD2025Pro passes IsActCAD, but none of the StartsWith checks match, so nothing is installed and no error is raised. A CadProgram of ProgeCAD2026 passes IsProgeCad, but none of the equality checks match, so it reaches the else branch and InstallToProgeCAD receives the bare installation folder instead of <folder>\ProgeCAD2026. Both results are wrong for a real new edition, and both can only be fixed today by adding another copy of the same eight-line block.

The branches all follow one rule. The subfolder is the product word followed by the year taken from the CadProgram. For progeCAD the whole name must be that word and year, in any letter case. For ActCAD only the prefix counts, and the suffix is left to the helper's registry lookup. In both cases a missing subfolder means the target is skipped. I want to write that rule down once and let it accept any four-digit year.

I will use two static Regex fields. ProgecadEditionPattern is ^progecad([0-9]{4})$ with IgnoreCase and CultureInvariant. The anchors reproduce the present whole-string equality, and IgnoreCase replaces the ToUpper comparison. ActcadEditionPattern is ^ActCAD([0-9]{4}) without IgnoreCase and without a trailing anchor, which reproduces the case-sensitive StartsWith prefix test. I use [0-9] instead of \d because .NET's \d also matches non-ASCII digits, and those would produce folder names nobody ships. Both patterns need System.Text.RegularExpressions, so that using directive has to be added.

Each pattern gets a small private static method that turns a CadProgram into a source folder. GetProgecadSourceFolder returns Path.Combine(installationFolder, "ProgeCAD" + year) when the pattern matches, and otherwise returns installationFolder. That keeps the current final-else behaviour for names that carry no year. GetActcadSourceFolder returns the ActCAD subfolder or null. Null matches today's behaviour for an ActCAD name that fits none of the prefixes, where nothing is installed. The call site checks for null before Directory.Exists.

I also considered deriving the year with string slicing or a char.IsDigit loop. The anchored-versus-prefix distinction between the two products is easier to read as two short patterns than as two slightly different loops. Another option was a table of known years, but that would keep the need for a code change with every release, which is the thing I am removing.

At the call sites, the progeCAD branch becomes a single lookup followed by if (Directory.Exists(progecadFolder)) and the helper call. For the year-named editions, that existence check is the same check each branch already performs. For the fallback, the folder is installationFolder, which the enclosing Directory.Exists(installationFolder) has already confirmed, so calling the helper unconditionally there, as the else branch does now, behaves the same. The ActCAD branch becomes a lookup, a null-and-exists check, and the helper call. The comment about the year prefix stays true, and I extend it to say that any year is accepted and that a name without a year installs nothing.

Here is ProgeCAD2026 under each version. Today: no equality matches, so the else branch calls InstallToProgeCAD(ProductName, installationFolder, dllInfo). Afterwards: the pattern matches with year 2026, the folder is <folder>\ProgeCAD2026, and the helper runs only if that folder exists. Callers will notice this difference, and it is intended. A new edition now behaves like the four listed ones instead of silently taking files from the root.

Here is ActCAD2025Pro under each version. Today: none of the three StartsWith checks succeed, so nothing happens. Afterwards: the prefix pattern captures 2025, the folder is <folder>\ActCAD2025, and the helper runs if that folder exists. ActCAD2023Pro resolves to <folder>\ActCAD2023 in both versions.

Several unchanged cases need checking. Progecad2024 matches case-insensitively and resolves to <folder>\ProgeCAD2024, the same folder name the literal used. ProgeCAD2024Pro fails the anchored pattern because of the trailing $, so it still falls back to the installation folder, just as it misses every equality test today. A CadProgram of plain ProgeCAD also falls back, as it does now. actcad2023 in lower case fails the case-sensitive ActCAD pattern, just as StartsWith("ActCAD2023") fails today, assuming IsActCAD lets it through at all.

The regex could also match more than a year. ActCAD20231 matches ^ActCAD([0-9]{4}) and captures 2023, and StartsWith("ActCAD2023") accepts it too, so nothing changes. A progeCAD name with five digits, such as ProgeCAD20240, fails the anchored pattern and falls back, again as today. Anything other than four digits is not treated as an edition year.

The Uninstall path and CuiEraser are unaffected. Only registry-based targets are undone there, and nothing in this change alters which targets count as registry-capable. The class header comment also needs updating: it says the helpers copy from a per-edition subfolder, and I will add that the subfolder is named after the year in the CadProgram, so the header matches the new rule.

A test should use a temporary installation folder containing ProgeCAD2026 and ActCAD2025 subfolders and confirm that those targets reach their helpers from those subfolders. It should also confirm that an ActCAD2025Pro target with no ActCAD2025 subfolder is skipped without throwing. A third case should cover a yearless ProgeCAD target, which must still install from the root. The existing tests, which build an Installer over a folder and call Install and Uninstall, should pass unchanged because the listed editions resolve to the same folders as before.

@@ -2,13 +2,14 @@
  * Installs or uninstalls one product across the CAD targets listed in its JSON entry. The
  * constructor turns each target entry into a DllInformation. Install then routes each target
  * either to RegistryEditor or, for progeCAD and ActCAD, to a helper that copies from a per-edition
- * subfolder of the installation folder. Uninstall reverses only the registry-based targets, then
- * deletes the files and folders named in a per-product list under the user's application data
- * folder.
+ * subfolder of the installation folder, named after the four-digit year in the target's
+ * CadProgram. Uninstall reverses only the registry-based targets, then deletes the files and
+ * folders named in a per-product list under the user's application data folder.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MelvaLia
 {
@@ -19,6 +20,14 @@
         public List<DllInformation> Dlls { get; set; }
 
         public string InstallationFolder { get; }
+
+        // A progeCAD edition is the whole name ProgeCAD plus a four-digit year, in any letter case.
+        private static readonly Regex ProgecadEditionPattern =
+            new Regex(@"^progecad([0-9]{4})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // An ActCAD edition is the prefix ActCAD plus a four-digit year; any suffix is ignored here.
+        private static readonly Regex ActcadEditionPattern =
+            new Regex(@"^ActCAD([0-9]{4})", RegexOptions.CultureInvariant);
 
 
         public Installer(string installationFolder, IProductAssembly pAssembly)
@@ -53,44 +62,13 @@
                         ProgecadInstallationHelper helper = new ProgecadInstallationHelper();
                         // Each edition installs from its own subfolder and is skipped if that
                         // subfolder is absent; for example, CadProgram Progecad2024 uses
-                        // <installation folder>\ProgeCAD2024. ToUpper makes the match
-                        // case-insensitive.
-                        if (dllInfo.CadProgram.ToUpper() == "ProgeCAD2020".ToUpper())
+                        // <installation folder>\ProgeCAD2024. The match ignores case and accepts
+                        // any four-digit year, so a new edition needs only its subfolder. A name
+                        // without a year installs from the installation folder itself.
+                        var progecadFolder = GetProgecadSourceFolder(installationFolder, dllInfo.CadProgram);
+                        if (Directory.Exists(progecadFolder))
                         {
-                            var progecadFolder = Path.Combine(installationFolder, "ProgeCAD2020");
-                            if (Directory.Exists(progecadFolder))
-                            {
-                                helper.InstallToProgeCAD(ProductName, progecadFolder, dllInfo);
-                            }
-
-                        }
-                        else if (dllInfo.CadProgram.ToUpper() == "ProgeCAD2022".ToUpper())
-                        {
-                            var progecadFolder = Path.Combine(installationFolder, "ProgeCAD2022");
-                            if (Directory.Exists(progecadFolder))
-                            {
-                                helper.InstallToProgeCAD(ProductName, progecadFolder, dllInfo);
-                            }
-                        }
-                        else if (dllInfo.CadProgram.ToUpper() == "ProgeCAD2024".ToUpper())
-                        {
-                            var progecadFolder = Path.Combine(installationFolder, "ProgeCAD2024");
-                            if (Directory.Exists(progecadFolder))
-                            {
-                                helper.InstallToProgeCAD(ProductName, progecadFolder, dllInfo);
-                            }
-                        }
-                        else if (dllInfo.CadProgram.ToUpper() == "ProgeCAD2025".ToUpper())
-                        {
-                            var progecadFolder = Path.Combine(installationFolder, "ProgeCAD2025");
-                            if (Directory.Exists(progecadFolder))
-                            {
-                                helper.InstallToProgeCAD(ProductName, progecadFolder, dllInfo);
-                            }
-                        }
-                        else
-                        {
-                            helper.InstallToProgeCAD(ProductName, installationFolder, dllInfo);
+                            helper.InstallToProgeCAD(ProductName, progecadFolder, dllInfo);
                         }
                     }
 
@@ -102,36 +80,50 @@
 
                         // The year prefix picks the source subfolder; for example, ActCAD2023Pro
                         // installs from <installation folder>\ActCAD2023. The edition suffix
-                        // matters only to the helper's registry lookup.
-                        if (dllInfo.CadProgram.StartsWith("ActCAD2022"))
+                        // matters only to the helper's registry lookup. Any four-digit year is
+                        // accepted and the target is skipped when its subfolder is absent; a name
+                        // without a year installs nothing.
+                        var actcadFolder = GetActcadSourceFolder(installationFolder, dllInfo.CadProgram);
+                        if (actcadFolder != null && Directory.Exists(actcadFolder))
                         {
-                            var actcadFolder = Path.Combine(installationFolder, "ActCAD2022");
-                            if (Directory.Exists(actcadFolder))
-                            {
-                                helper.InstallToActCAD(ProductName, actcadFolder, dllInfo);
-                            }
-                        }
-                        else if (dllInfo.CadProgram.StartsWith("ActCAD2023"))
-                        {
-                            var actcadFolder = Path.Combine(installationFolder, "ActCAD2023");
-                            if (Directory.Exists(actcadFolder))
-                            {
-                                helper.InstallToActCAD(ProductName, actcadFolder, dllInfo);
-                            }
-                        }
-                        else if (dllInfo.CadProgram.StartsWith("ActCAD2024"))
-                        {
-                            var actcadFolder = Path.Combine(installationFolder, "ActCAD2024");
-                            if (Directory.Exists(actcadFolder))
-                            {
-                                helper.InstallToActCAD(ProductName, actcadFolder, dllInfo);
-                            }
+                            helper.InstallToActCAD(ProductName, actcadFolder, dllInfo);
                         }
 
                     }
                 }
             }
         }
+        /// <summary>
+        /// Returns the folder a progeCAD target installs from: the ProgeCAD&lt;year&gt; subfolder
+        /// when the CadProgram is ProgeCAD followed by a four-digit year, otherwise the
+        /// installation folder itself.
+        /// </summary>
+        private static string GetProgecadSourceFolder(string installationFolder, string cadProgram)
+        {
+            var match = ProgecadEditionPattern.Match(cadProgram);
+            if (!match.Success)
+            {
+                return installationFolder;
+            }
+
+            return Path.Combine(installationFolder, "ProgeCAD" + match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Returns the ActCAD&lt;year&gt; subfolder for a CadProgram that starts with ActCAD and a
+        /// four-digit year, or null when the name carries no year.
+        /// </summary>
+        private static string GetActcadSourceFolder(string installationFolder, string cadProgram)
+        {
+            var match = ActcadEditionPattern.Match(cadProgram);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return Path.Combine(installationFolder, "ActCAD" + match.Groups[1].Value);
+        }
+
         /// <summary>
         /// Only registry-capable targets get a per-target undo; all other cleanup depends on the
         /// paths listed in the product's text file.
